The drawing surface can fill rectangles but cannot outline one, so a bordered box has to be pieced together by hand. Let callers draw a rectangle's border in a given color and thickness, kept inside its bounds, evenly toned when translucent, and solid when too thick.

Today FillRect takes a color, a position and a size, and covers the whole area. Someone who wants a border has two workarounds. They can lay a smaller rectangle over a larger one, which only works if the color behind is known and opaque, because nothing on this surface is removed except by ClearRect. Or they can place the edge strips themselves and get the corner arithmetic right each time. That arithmetic belongs here.

I want to build the outline from FillRect calls, not from a new kind of object. FillRect already draws from the "Graphic" pool, so the strips are reused after ClearRect with no new pool name and no new component. A single hollow graphic would need fewer objects, but it would probably mean changing the class that renders the shape. The price is up to four objects per outline, and since the header comment ties each Fill or Draw call to one object, it should mention this exception.

The strips must not overlap, or a translucent color would look darker at the corners. So the top and bottom strips take the full width, and the side strips fill only the height between them. For a rectangle at x = 10, y = 20, 100 wide and 40 high with thickness 2, the top strip sits at (10, 20) and the bottom one at (10, 58), both 100 by 2. The sides sit at (10, 22) and (108, 22), both 2 by 36. At present, a single FillRect with those bounds gives a solid 100 by 40 block.

If twice the thickness reaches the width or the height, opposite strips would touch or cross, so one filled rectangle is the right result: 100 by 3 with thickness 2 becomes a solid bar. A thickness of zero or less draws nothing and takes nothing from the pool. A test should pin down the four positions and sizes above, the single object in the thick case, and no children for zero thickness. FillRect itself keeps its signature, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * A retained drawing surface over a RectTransform. Each Fill or Draw call adds a positioned UI
- * object (rounded rect, text or image) under the surface, and nothing is removed except by
+ * object (rounded rect, text or image) under the surface, StrokeRect adds up to four rects, and
+ * nothing is removed except by
  * ClearRect, so every call adds to what is already shown. ClearRect detaches all objects into a
  * pool keyed by GameObject name, and later calls reuse them instead of creating new ones. Callers
  * pass top-left-origin, y-down coordinates, and every object is anchored and pivoted at its
@@ -79,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws a border of the given thickness inside the rectangle's bounds. The strips do not
+        /// overlap, so a translucent color keeps an even tone at the corners.
+        /// </summary>
+        public void StrokeRect(SGColor color, float x, float y, float width, float height, float lineWidth)
+        {
+            if (lineWidth <= 0f)
+            {
+                return;
+            }
+            // Opposite strips would touch or cross, so the border covers the whole rectangle.
+            if (lineWidth * 2f >= width || lineWidth * 2f >= height)
+            {
+                FillRect(color, x, y, width, height);
+                return;
+            }
+            float innerHeight = height - lineWidth * 2f;
+            FillRect(color, x, y, width, lineWidth);
+            FillRect(color, x, y + height - lineWidth, width, lineWidth);
+            FillRect(color, x, y + lineWidth, lineWidth, innerHeight);
+            FillRect(color, x + width - lineWidth, y + lineWidth, lineWidth, innerHeight);
+        }
+
         public void FillRect(SGColor color, float x, float y, float width, float height)
         { 
             GameObject obj = GetNode("Graphic");
